When adding bins to the rotary tambour, the same bin definition can be stored more than once. If the definition step reports its result twice, or two definition steps end up open after a repeated free-space choice, each report is written as new compartments and the caller is called back again. The tambour then holds several compartments for one physical bin. Only the most recently opened definition should count, and it should be stored and reported once. If storing fails with an exception, the user must still be able to finish that same definition again.

Today OnBinsDefined has no memory. Every time it is called with a non-empty list it turns each bin into a WcfCompartmentUpdate around a WcfCompartment with id 0, runs the CompartmentGuiUpdater and invokes mCallback. Id 0 means a new compartment, so nothing in this method connects a second report with the first one. Whether the database refuses a second compartment at the same tambour address still has to be checked, but this flow should not depend on it.

Take a definition that returns two bins and is reported twice, say because the finishing button reacts to a quick double tap. Under the present lines the first report sends two updates and the second sends the same two addresses again, so four new compartments are requested for two bins, and the callback runs twice. With the new lines the first report sends two updates and runs the callback, and the second returns before doing either.

The second way in is the launch of NewBinDefineVM. Each free-space choice opens a new definition step, and the previous one keeps a live route into OnBinsDefined. If the same space is chosen twice in quick succession, both steps can deliver bins for it. A plain "already finished" flag on the view model would stop the second delivery, but it would also block a legitimate later choice of another space if the picker is still open. I prefer to identify the definition step itself: each launch creates a marker object, stores it in mOpenDefinition and hands it back through the callback. Only the result carrying the current marker is accepted.

That makes the latest choice win. If step A is opened and then step B, a late result from A no longer matches and is dropped, including an empty one that would otherwise tell the caller that nothing was added while B is still in use. The marker has to be set before Launch, because a step that calls back during Launch must already be recognised. A new choice after a finished definition gets its own marker and works as it does now.

The moment of closing matters too. I clear the marker before saving rather than after, because the updater is a GUI component and may well let further input through while it runs. A second report arriving in the middle of Execute would otherwise pass the check. Clearing it first has a cost: if the save throws, the definition would stay closed and another attempt would be ignored silently. So on an exception I put the marker back and rethrow, which leaves the exception as visible as before and keeps the retry possible. Should the updater write something before it throws, a retry can still repeat that part, just as it can today.

Only the save belongs inside that protection. If mCallback throws after a successful save, the compartments already exist, and reopening the definition would bring the duplicate back. That is why I move the building of the updates and the Execute call into a method of their own, and leave the callback outside the try block. The address encoding and the arguments to the updater stay as they are.

A null or empty list also closes the definition. The caller still receives exactly that list, and no update is sent, as now. What changes is that bins reported later by the same step are not written, since the caller has already been told how it ended. A null from the picker keeps its own path and still calls back with null. The code that uses this class creates a fresh instance and calls Start on it straight away, so neither the constructors nor Start needs to change.

Tests should pin down a repeated report giving one save and one callback, a result from a superseded definition being ignored, and a second free space still being accepted after a finished one. The failure case deserves its own test: the first save throws, the callback has not run, and reporting the same definition again saves it and calls back once. Since the steps launch real view models, these tests probably need some seam around the launches and the updater.

@@ -3,7 +3,8 @@
  * are picked; this step is skipped when both were passed to the constructor. Next the new bins are
  * defined in that space, and finally they are saved as stocked compartments of this device
  * location. Each step's view model calls back into the next one. The caller's callback receives
- * the new bin list, or null when the free space or column came back null.
+ * the new bin list, or null when the free space or column came back null. Only the definition step
+ * opened last counts, and its result is saved and reported once.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
         private readonly BinDisplay mFreeSpaceBin;
         private readonly ColumnDisplay mColumn;
         private readonly Action<object> mCallback;
+
+        // Marks the definition step whose result is still awaited; null when there is none.
+        private object mOpenDefinition;
 
         public BinAddVM(IDeviceInfo deviceInfo, Action<object> callback)
             : this(deviceInfo, null, null, callback)
@@ -60,23 +64,50 @@
                 mCallback?.Invoke(null);
                 return;
             }
-            new NewBinDefineVM(mDeviceInfo, column, freeSpaceBin, true, OnBinsDefined).Launch();
+            // The marker is set before launching, so that it is known whenever the step calls back.
+            // A step opened earlier loses its claim to deliver bins.
+            var definition = new object();
+            mOpenDefinition = definition;
+            new NewBinDefineVM(mDeviceInfo, column, freeSpaceBin, true,
+                (newBins, definedColumn) => OnBinsDefined(definition, newBins, definedColumn)).Launch();
         }
 
-        private void OnBinsDefined(List<BinDisplay> newBins, ColumnDisplay column)
+        private void OnBinsDefined(object definition, List<BinDisplay> newBins, ColumnDisplay column)
         {
+            // A repeated result, or one from a step that was replaced by a later choice, would
+            // create the compartments a second time.
+            if (!ReferenceEquals(definition, mOpenDefinition))
+            {
+                return;
+            }
+            // Closed before saving, so that a result arriving during the save is ignored as well.
+            mOpenDefinition = null;
             if (newBins != null && newBins.Any())
             {
-                // Each bin becomes a new compartment update with id 0. Its tambour address is
-                // packed from stack, column, shelf height, bin height and whether the bin size is
-                // Small.
-                var updates = newBins.Select(b => new WcfCompartmentUpdate(new WcfCompartment(0, mDeviceInfo.DeviceLocation.Id, CompartmentTypes.Stocked,
-                    WcfCompartment.EncodeTambourAddress(b.StackAddress, b.ColumnAddress, b.ShelfHeight, b.BinHeight, b.BinSize == RotaryTambourBinSizes.Small)), false)).ToList();
-                new CompartmentGuiUpdater(updates, mDeviceInfo.EventInfo).Execute(mDeviceInfo.CurrentEmployee.Id, mDeviceInfo.EventManager, mDeviceInfo.DbConnectionString, true);
+                try
+                {
+                    SaveBins(newBins);
+                }
+                catch
+                {
+                    // The caller has not been told anything yet: the same step may be finished again.
+                    mOpenDefinition = definition;
+                    throw;
+                }
             }
             // The callback runs even when the list is null or empty, and in that case no
             // compartment update was sent.
             mCallback?.Invoke(newBins);
         }
+
+        private void SaveBins(List<BinDisplay> newBins)
+        {
+            // Each bin becomes a new compartment update with id 0. Its tambour address is
+            // packed from stack, column, shelf height, bin height and whether the bin size is
+            // Small.
+            var updates = newBins.Select(b => new WcfCompartmentUpdate(new WcfCompartment(0, mDeviceInfo.DeviceLocation.Id, CompartmentTypes.Stocked,
+                WcfCompartment.EncodeTambourAddress(b.StackAddress, b.ColumnAddress, b.ShelfHeight, b.BinHeight, b.BinSize == RotaryTambourBinSizes.Small)), false)).ToList();
+            new CompartmentGuiUpdater(updates, mDeviceInfo.EventInfo).Execute(mDeviceInfo.CurrentEmployee.Id, mDeviceInfo.EventManager, mDeviceInfo.DbConnectionString, true);
+        }
     }
 }
